The upgrade badge popup repeats the same four-line block in every case of the discount switch. Each block checks both buttons at one index, hides the coaching button and shows the discount button. Only the index changes between them. The visibility loop in BringIn also spells out an if/else where both branches make the same call with opposite values. This makes the level-to-button mapping hard to read at a glance, and a future change to the swap, or a new level, means touching several copies. The popup should behave exactly as it does now, with each rule written once.

In BringIn, the popup reads the current coaching level and walks coahcingButtons. Each button is activated when i + 1 >= badge and deactivated otherwise. Then HandleDiscountBadges runs with the same level. That method first deactivates every non-null discount button. A switch over the level then swaps particular coaching buttons for their discount counterparts. Level 2 swaps index 2, level 3 swaps index 3, level 4 swaps indices 3 and 4, and level 5 swaps index 4.

The weakness is duplication, not behaviour. The switch holds five copies of the same shape: check both arrays at an index for null, hide the coaching button, show the discount button. The copies differ only in the literal index. Case 3 and the first half of case 4 are character-for-character identical. A reader has to compare the blocks closely to see which indices each level touches, and that mapping is the only thing the switch is really there to express. If the swap ever needs an extra step, such as also toggling interactability, it would have to be repeated five times, and missing one copy would be easy.

I want to pull the swap into one private helper that takes the index and does exactly what each block does now. The same null check on both arrays, then SetActive(false) on the coaching button and SetActive(true) on the discount button, in that order. The switch then becomes one call per swapped index under each case. The level-to-index mapping reads straight down: 2 gives 2, 3 gives 3, 4 gives 3 and 4, 5 gives 4. The helper is private, so nothing outside the class depends on its name. HandleDiscountBadges stays public with the same signature.

The code suggests another route: replace the switch with a lookup table of index arrays keyed by level. I prefer to keep the switch. The mapping has four entries and is not regular, since level 4 is the only one with two indices. A table would add a data structure and a bounds or key check for levels outside 2 to 5. The switch already handles those by falling through to nothing, which matches the comment saying any other level shows no discount button. Keeping the switch with one-line cases gets rid of the repetition without changing how unmatched levels are handled.

The BringIn loop has a smaller version of the same issue. Both branches call SetActive on the same object, one with true and one with false, chosen by i + 1 >= badge. Passing the condition straight to SetActive expresses the same rule in one line. The comment above it, that button i stands for level i+1 and lower levels are hidden, stays accurate, so I keep it unchanged.

Edge cases stay as they are. The helper indexes both arrays directly, just as the inline blocks did. If either array has fewer than five entries and the level is 4 or 5, it throws the same index exception as before, and the comment that both arrays need at least five entries is still true. A null entry in either array at a swapped index still skips that swap entirely and leaves the other button alone. A null entry in coahcingButtons during the BringIn loop would still throw, exactly as the if/else did, because that loop never had a null check and I am not adding one.

Take a user at badge 4 with five buttons in each array. Today the BringIn loop checks i + 1 >= 4. Indices 0, 1 and 2 are hidden and 3 and 4 are shown. HandleDiscountBadges hides all five discount buttons, then case 4 hides coaching buttons 3 and 4 and shows discount buttons 3 and 4. So the player sees only the discount versions of the level 4 and level 5 upgrades. With the new lines, the loop makes the same SetActive calls with the same values in the same order. Case 4 calls the helper with 3 and then 4, which produces the same four SetActive calls in the same sequence.

At badge 1, every i satisfies i + 1 >= 1, so all coaching buttons are shown both before and after. HandleDiscountBadges hides every discount button, and no case matches, so no swap happens under either version. At badge 2, button 0 is hidden and the rest are shown, then index 2 is swapped. The helper call with 2 does exactly what the old case 2 block did.

Nothing else in the class needs to change. OnDoUpgrade and RestorePurchases do not touch the button arrays. The store manager calls OnDoUpgrade with a badge level, and the interview panel calls BringIn. Neither call is affected, because their signatures and effects stay the same. The serialized fields coahcingButtons, discountButtons and profilePanel keep their names, including the odd spelling of coahcingButtons. That matters because scene and prefab references are probably bound to those field names.

A test should pin down the visible state after BringIn for each level from 1 to 5 and one level above 5. For each level it should record which coaching and discount buttons are active, using arrays of five buttons, and assert that the result is identical to the present behaviour. Level 4 should end with coaching 3 and 4 hidden and discount 3 and 4 shown. Level 5 should end with only discount 4 shown. A second case with a null discount entry at index 3 and level 3 should confirm that coaching button 3 stays visible.

@@ -20,14 +20,7 @@
             {
                 // Button i stands for level i+1. Levels below the current badge are hidden. For
                 // example, badge 3 hides buttons 0 and 1 and shows the rest.
-                if (i + 1 >= badge)
-                {
-                    coahcingButtons[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    coahcingButtons[i].gameObject.SetActive(false);
-                }
+                coahcingButtons[i].gameObject.SetActive(i + 1 >= badge);
             }
 
             HandleDiscountBadges(badge);
@@ -51,47 +44,29 @@
         switch (coachingLevel)
         {
             case 2:
-                {
-                    if (coahcingButtons[2] != null && discountButtons[2] != null)
-                    {
-                        coahcingButtons[2].gameObject.SetActive(false);
-                        discountButtons[2].gameObject.SetActive(true);
-                    }
-                    break;
-                }
+                ShowDiscountInsteadOfCoaching(2);
+                break;
             case 3:
-                {
-                    if (coahcingButtons[3] != null && discountButtons[3] != null)
-                    {
-                        coahcingButtons[3].gameObject.SetActive(false);
-                        discountButtons[3].gameObject.SetActive(true);
-                    }
-                    break;
-                }
+                ShowDiscountInsteadOfCoaching(3);
+                break;
             case 4:
-                {
-                    if (coahcingButtons[3] != null && discountButtons[3] != null)
-                    {
-                        coahcingButtons[3].gameObject.SetActive(false);
-                        discountButtons[3].gameObject.SetActive(true);
-                    }
+                ShowDiscountInsteadOfCoaching(3);
+                ShowDiscountInsteadOfCoaching(4);
+                break;
+            case 5:
+                ShowDiscountInsteadOfCoaching(4);
+                break;
+        }
+    }
 
-                    if (coahcingButtons[4] != null && discountButtons[4] != null)
-                    {
-                        coahcingButtons[4].gameObject.SetActive(false);
-                        discountButtons[4].gameObject.SetActive(true);
-                    }
-                    break;
-                }
-            case 5:
-                {
-                    if (coahcingButtons[4] != null && discountButtons[4] != null)
-                    {
-                        coahcingButtons[4].gameObject.SetActive(false);
-                        discountButtons[4].gameObject.SetActive(true);
-                    }
-                    break;
-                }
+    private void ShowDiscountInsteadOfCoaching(int index)
+    {
+        // The swap is skipped when either button at this index is unassigned, so a missing
+        // button leaves the other one as it was.
+        if (coahcingButtons[index] != null && discountButtons[index] != null)
+        {
+            coahcingButtons[index].gameObject.SetActive(false);
+            discountButtons[index].gameObject.SetActive(true);
         }
     }
 
